Selecting another role in role management is more work than it should be. While the flags for the new role are filled in, the "everything access" and "everything mutation" states are announced again and again, and each announcement can make the view recompute them. One refresh of each per role selection is enough. The final state shown, and the updates when a user ticks a box, must stay as they are.

Assigning CurrentRol calls LoadAutorisatieSelections before it announces the role itself. That call probably assigns both flags on every selection, and those assignments reach the property handler. The handler ends its HeeftToegang part with a notification for IsAllesToegang and its HeeftMutatierechten part with one for IsAllesMuteren, without asking why the flag changed. For a single click that is right. For a role switch, all but the last notification describe a half-filled list that nobody needs to see. Both summary properties probably walk the selections when read, so a bound view repeats that walk for every flag, and the cost grows roughly with the square of the number of objects.

I want the handler to keep doing its work on the entities during a switch and hold back only the two summary notifications. The CurrentRol setter is the natural place to mark the start and end of the switch, because it makes the call and already fixes the order in which views learn about the new role. A field, isLoadingSelections, is true during that call, and the handler checks it before raising either summary property. When the call ends, the setter raises both once, still ahead of CurrentRol.

The tempting alternative is to make the flag setters silent when the value does not change. I reject it because the handler also writes to the current role's authorisation, and a flag that happens to equal the previous role's value still has to be processed for the new one. Detaching the handler during the switch fails for the same reason. Holding back only the summaries leaves all of that alone.

Take three selections without any parent relation and a role that grants access and mutation on each, so that each flag is assigned once. Today that gives three notifications for IsAllesToegang and three for IsAllesMuteren; afterwards it gives one of each, and a read at that moment sees the completed flags. If the user then sets one HeeftMutatierechten to false, the field is false again and the handler raises IsAllesMuteren immediately, as it does now.

The reset sits in a finally block, because a field left true after an exception would silence the summaries for good. Raising them there as well means the boxes still reflect whatever was filled before a failure, and the exception itself still propagates. One small difference is that setting CurrentRol to null now also raises both summaries once, which costs a single re-read each. A test should count the notifications during a role switch, expect exactly one per summary property and both before CurrentRol, and check that their values match the flags. A second test should change a single flag after the switch and expect its summary to be announced directly.

@@ -24,6 +24,11 @@
         private ListCollectionView rollen;
         private Rol currentRol;
         /// <summary>
+        /// True while the flags of a newly selected role are filled in. The handlers then leave out
+        /// the IsAlles notifications, which CurrentRol raises once at the end.
+        /// </summary>
+        private bool isLoadingSelections;
+        /// <summary>
         /// Starts as null, so LoadReadOnlyData must fill it before a role is selected.
         /// </summary>
         private List<AutorisatieSelection> autorisatieSelections;
@@ -63,7 +68,21 @@
 
                 // The flags are refreshed before CurrentRol is announced, so views that react to
                 // the new role already see them.
-                this.LoadAutorisatieSelections();
+                this.isLoadingSelections = true;
+
+                try
+                {
+                    this.LoadAutorisatieSelections();
+                }
+                finally
+                {
+                    // Each of these makes a bound view walk all selections, so they are raised once
+                    // per role instead of once per flag.
+                    this.isLoadingSelections = false;
+                    this.RaisePropertyChanged("IsAllesToegang");
+                    this.RaisePropertyChanged("IsAllesMuteren");
+                }
+
                 this.RaisePropertyChanged("CurrentRol");
             }
         }
@@ -292,7 +311,10 @@
                         }
                     }
 
-                    this.RaisePropertyChanged("IsAllesToegang");
+                    if (!this.isLoadingSelections)
+                    {
+                        this.RaisePropertyChanged("IsAllesToegang");
+                    }
                 }
 
                 if (e.PropertyName == "HeeftMutatierechten")
@@ -313,7 +335,10 @@
                         autorisatie.HeeftMutatierechten = autorisatieSelection.HeeftMutatierechten;
                     }
 
-                    this.RaisePropertyChanged("IsAllesMuteren");
+                    if (!this.isLoadingSelections)
+                    {
+                        this.RaisePropertyChanged("IsAllesMuteren");
+                    }
                 }
             };
         }
